The collection scene base class handles knives, characters and boxes, but what sets one kind of item apart is scattered over three separate checks of the award type, for active, owned and activate, plus the method that creates each item. Nothing ties these together. A new kind that is missed in one of them still compiles and only fails with an exception once a player opens the screen or taps the item. Each kind should be described completely in one place, so that an incomplete one cannot be built. Existing screens must look and behave exactly as they do today.

The base scene knows three kinds of collectable item, and everything that differs between them comes down to four facts: which award an item stands for, whether it is the active one, whether the account owns it, and how to activate it. Today those facts live apart. `IsItemActive`, `HasItem` and `ActivateItem` each switch on `award.type`, and the award itself is chosen in `CreateKnife`, `CreateCharacter` and `CreateBox`.

The odd part is that the kind is already known when an item is created. `CreateKnife` can only mean a knife, yet it turns that knowledge into an `AwardDef`, passes it to `CreateItem`, and the helpers then recover the kind from `award.type` every time the state is worked out or the item is tapped. The default branches that throw `ArgumentException` exist only because of that detour.

The cost shows when a kind is added. Someone has to write a new create method and extend three switches, and the compiler checks none of it. If the active check is missed, the state function throws as soon as it runs. If only the activation switch is missed, the item displays normally and the exception waits until a player taps an item they own, which is the worst moment to learn about it.

So I want one object per kind that carries all four facts, with a constructor that demands every one of them. `ItemKind` is a small private nested class holding `createAward`, `isActive`, `isOwned` and `activate` as delegates. Leaving one out is then a missing constructor argument, which does not compile. Someone could still pass null on purpose, but forgetting is no longer silent.

The code suggests a lighter option: keep the switches and fold them into a single one that returns some record per `award.type`. That reduces three places to one, but it keeps the run-time lookup and the throwing default, and it still lets a type get through that nobody handles. Since the create methods already know the answer, I prefer that they hand over the kind directly and the lookup goes away altogether.

Another option is an abstract class with one subclass per kind. It gives the same compile-time guarantee, but each of the twelve one-line bodies would need its own override with braces around it. With delegates and named arguments each kind reads as a four-line table, and the three tables sit next to each other, so a knife rule that calls a character method by mistake is easy to spot.

The delegates need the account. Instance fields built from lambdas that use `m_account` cannot be set in field initialisers, so they would have to be filled in by the constructor, which runs after the base class constructor. To avoid depending on that order I make the kinds static and pass the account in as an argument. They hold no state, so sharing them is safe. Because the scene is generic, each closed type gets its own three instances, which is harmless.

Moving the award into the kind matters too. If `CreateItem` took both an award and a kind, a caller could pair a box award with the knife rules, and the result would ask `HasKnife` about a box key. With `createAward` on the kind, `CreateItem` derives the award itself and the two cannot disagree. The award is now made inside the cached factory, so it is created when a model is built and no longer on every call for a def that already has one. The award factories probably just fill in a type and a key, so this should not be noticeable.

The comment on the cache has to follow. It says the model keeps the award and `onClick` from the first call, but the award is no longer passed in. What is kept from the first call is the kind and `onClick`, and the comment should say so. The summary about the three award helpers throwing for other types goes with the helpers, and a summary on `ItemKind` takes its place.

Take a knife whose key is "sword", owned by an account whose active knife is "axe". Today `IsItemActive` reaches the knife case, compares "axe" with "sword" and gives false, then `HasItem` asks `HasKnife("sword")`, gets true, and the state is `Revealed`. With the kinds in place, `KnifeKind.isActive` makes the same comparison and `KnifeKind.isOwned` makes the same call, so the state is again `Revealed`. A tap calls `ActivateKnife("sword")` in both cases. If the active knife were "sword", both would stop at the first check and give `Active`.

Now take a box with the key "crate" that the account does not own and that is not active. Today both helpers return false, through `activeBox` and `HasBox`, and the state function moves on to the `CanBuy` check. With `BoxKind` both delegates return false from the same two members and the next check is that same `CanBuy`. Neither the order of the checks nor the questions put to the account change, only the route by which they are chosen.

One thing deserves care: the active item is read through `.value` on `activeBox`, `activeCharacter` and `activeKnife`, and the state is probably recomputed when those change. The delegates read `.value` at the moment they are called, inside the state function, exactly where the helpers read it. Nothing is captured early, so any tracking of those reads should keep working. Capturing the active key when the model is built would break that, so I avoid it.

For the scenes built on this class nothing changes. `CollectionScene` and `SetsScene` create items through `CreateKnife`, `CreateCharacter` and `CreateBox`, which keep their names, parameters and return type. `CollectionScene` also overrides `TryToBuyItem` and expects an `AwardDef` there, which is another reason to keep the award as a real object and not replace it with the kind. The three helpers are private, so no subclass can be calling them. The only behaviour that disappears is the exception for an unexpected award type, which these three create methods should never trigger.

A test should use a fake account and run the same cases for all three kinds: active, owned but not active, and not owned. For each it should check the state, and for the owned case check that a tap activates the right key through the right method and then calls `onClick`. The most valuable case gives a knife, a character and a box the same key while the account owns only one of them, because that catches a kind wired to a neighbour's member, which is a mistake the compiler still lets through.

@@ -35,49 +35,63 @@
 		}
 		
 		/// <summary>
-		/// The three award helpers handle only Box, Character and Knife awards and throw for any
-		/// other type.
+		/// Everything that differs between the kinds of collectable items. A new kind has to supply
+		/// all of it. The account is passed in on each call, so the kinds hold no state.
 		/// </summary>
-		private bool IsItemActive(AwardDef award)
+		private sealed class ItemKind
 		{
-			switch (award.type)
+			public readonly Func<ItemDef, AwardDef> createAward;
+			public readonly Func<IAccount, AwardDef, bool> isActive;
+			public readonly Func<IAccount, AwardDef, bool> isOwned;
+			public readonly Action<IAccount, AwardDef> activate;
+
+			public ItemKind
+			(
+				Func<ItemDef, AwardDef> createAward,
+				Func<IAccount, AwardDef, bool> isActive,
+				Func<IAccount, AwardDef, bool> isOwned,
+				Action<IAccount, AwardDef> activate
+			)
 			{
-				case AwardType.Box: return m_account.activeBox.value == award.awardKey;
-				case AwardType.Character: return m_account.activeCharacter.value == award.awardKey;
-				case AwardType.Knife: return m_account.activeKnife.value == award.awardKey;
-				default: throw new ArgumentException("Unexpected award type " + award.type);
+				this.createAward = createAward;
+				this.isActive = isActive;
+				this.isOwned = isOwned;
+				this.activate = activate;
 			}
 		}
 
-		private bool HasItem(AwardDef award)
+		private static readonly ItemKind KnifeKind = new ItemKind
+		(
+			createAward: (def) => AwardDef.NewKnifeAward(def.key),
+			isActive: (account, award) => account.activeKnife.value == award.awardKey,
+			isOwned: (account, award) => account.HasKnife(award.awardKey),
+			activate: (account, award) => account.ActivateKnife(award.awardKey)
+		);
+
+		private static readonly ItemKind CharacterKind = new ItemKind
+		(
+			createAward: (def) => AwardDef.NewCharacterAward(def.key),
+			isActive: (account, award) => account.activeCharacter.value == award.awardKey,
+			isOwned: (account, award) => account.HasCharacter(award.awardKey),
+			activate: (account, award) => account.ActivateCharacter(award.awardKey)
+		);
+
+		private static readonly ItemKind BoxKind = new ItemKind
+		(
+			createAward: (def) => AwardDef.NewBoxAward(def.key),
+			isActive: (account, award) => account.activeBox.value == award.awardKey,
+			isOwned: (account, award) => account.HasBox(award.awardKey),
+			activate: (account, award) => account.ActivateBox(award.awardKey)
+		);
+
+		private ICollectionItemViewModel CreateItem(ItemDef itemDef, ItemKind kind, Action onClick)
 		{
-			switch (award.type)
-			{
-				case AwardType.Box: return m_account.HasBox(award.awardKey);
-				case AwardType.Character: return m_account.HasCharacter(award.awardKey);
-				case AwardType.Knife: return m_account.HasKnife(award.awardKey);
-				default: throw new ArgumentException("Unexpected award type " + award.type);
-			}
-		}
-
-		private void ActivateItem(AwardDef award)
-		{
-			switch (award.type)
-			{
-				case AwardType.Box: m_account.ActivateBox(award.awardKey); break;
-				case AwardType.Character: m_account.ActivateCharacter(award.awardKey); break;
-				case AwardType.Knife: m_account.ActivateKnife(award.awardKey); break;
-				default: throw new ArgumentException("Unexpected award type " + award.type);
-			}
-		}
-
-		private ICollectionItemViewModel CreateItem(ItemDef itemDef, AwardDef itemAward, Action onClick)
-		{			
-			// The model is cached per ItemDef, so it keeps the award and onClick passed on the
+			// The model is cached per ItemDef, so it keeps the kind and onClick passed on the
 			// first call for that def.
 			return Cached("Item", itemDef, (def) =>
 			{
 				var key = def.key;
+				var itemAward = kind.createAward(def);
 				var price = Atom.Func(() => m_priceHelper.GetLocalizedPrice(def.key, def.price));
 
 				// Checks in priority order: active, owned, cannot be bought, then buyable. For
@@ -85,10 +99,10 @@
 				// an Ads price that CanBuy accepts is LockedAdsBuy.
 				var getState = new Func<KnifeState>(delegate()
 				{
-					if (IsItemActive(itemAward))
+					if (kind.isActive(m_account, itemAward))
 						return KnifeState.Active;
 
-					if (HasItem(itemAward))
+					if (kind.isOwned(m_account, itemAward))
 						return KnifeState.Revealed;
 
 					if (!m_priceHelper.CanBuy(def.key, def.price))
@@ -111,9 +125,9 @@
 					{
 						// An owned item is activated and onClick runs. An unowned item starts a
 						// purchase only if CanBuy allows it, otherwise the tap does nothing.
-						if (HasItem(itemAward))
+						if (kind.isOwned(m_account, itemAward))
 						{
-							ActivateItem(itemAward);
+							kind.activate(m_account, itemAward);
 
 							if (onClick != null)
 							{
@@ -131,17 +145,17 @@
 
 		protected ICollectionItemViewModel CreateKnife(ItemDef itemDef, Action onClick)
 		{
-			return CreateItem(itemDef, AwardDef.NewKnifeAward(itemDef.key), onClick);
+			return CreateItem(itemDef, KnifeKind, onClick);
 		}
 
 		protected ICollectionItemViewModel CreateCharacter(ItemDef itemDef, Action onClick)
 		{
-			return CreateItem(itemDef, AwardDef.NewCharacterAward(itemDef.key), onClick);
+			return CreateItem(itemDef, CharacterKind, onClick);
 		}
 
 		protected ICollectionItemViewModel CreateBox(ItemDef itemDef, Action onClick)
 		{
-			return CreateItem(itemDef, AwardDef.NewBoxAward(itemDef.key), onClick);
+			return CreateItem(itemDef, BoxKind, onClick);
 		}
 
 		/// <summary>
